Error alerts on the home screen pile up. Every error message that reaches the activity opens its own alert, so one failure passed on by several fragments can show the same text several times over. A second failure covers the first, and an expired login is announced on top of errors that no longer matter. Users should see one alert at a time: a different error waits until the current one is closed, and a repeat of one already open or waiting is ignored. An expired login replaces all of them and is announced only once. No alert should outlive the screen.

The GeneralErrorMessage setter ends by working out a title and then posting a call to CommonHelpers.ShowAlertDialog with that title and the value. Nothing at that point asks whether an alert is already open, or whether this same text has just been shown. Each non-empty value that gets that far is a fresh request for a dialog.

That would be harmless with a single source, but the property is a binding target. CarrierProfileContainerFragment binds the carrier profile view model's error message to it, and CarrierProfileMapFragment binds to the same property, probably from the same view model. When both bindings are alive, one change of the message arrives here once per binding, and the user has to close the same alert as many times.

Take the title "Error" and the message "No connection", delivered twice in a row. Under the present lines ShowAlertDialog is called twice with identical arguments, so two equal alerts are probably stacked. With the new lines the first delivery is recorded and shown. The second finds an entry with the same title and message and returns, so there is one alert to close.

Now take "No connection" followed by "Could not save" while the first is still open. Today the second alert goes up over the first, and the user reads them in reverse order. I want the second to wait. It is kept behind the first, and closing "No connection" brings up "Could not save" under the title that was current when it arrived. This is why I store the title along with the message and do not read GeneralErrorTitle again when the turn comes.

The obvious cheap fix is to compare the new value with the old one in the setter and ignore equal values. I reject it for two reasons. It would swallow a genuine second failure with the same text after the user has closed the first, unless something clears the property in between, and it does nothing about two different errors covering each other. What matters is whether the alert is still open or waiting, and a comparison of property values cannot tell me that.

So I keep a short list in which the first element is the error on screen and the rest are waiting. An incoming error is compared with every element on both title and message, because the same text under another title may mean something else. When the dialog goes away its element is removed and the next one is shown. After that the same error is free to appear again, as it should be if the operation fails a second time.

To know when an alert has gone I need the dialog itself, and the call to ShowAlertDialog keeps nothing I could wait on. I therefore build the error alert in the activity with AlertDialog.Builder, as the expired-login alert already is, and label its button with MainViewModel.OKLabel. I hook the dismiss event and not the button, since an ordinary alert can also be closed with Back or by tapping outside it, and either way the next error must get its turn. It still has to be checked that the shared helper adds no styling of its own that users would miss.

The dismiss event does not arrive inside the call to Dismiss; Android posts it. That matters when the activity closes the alert itself: by the time the event comes, the list is already empty, and removing its first element would throw. The handler therefore compares the dialog it belongs to with the one currently recorded and does nothing if they differ. Closing from code clears the list and the recorded dialog before it calls Dismiss, so the late event is recognised as stale.

The expired login is the second half of the problem. Its alert is built inline in the Unauthorized setter and shown without regard to what is already open. If the error arrives first and Unauthorized turns true right after, the user sees the login message over an error that has lost its meaning. The comment on GeneralErrorMessage already says that an expired login stands in for an error dialog, but that only helps when the login flag arrives first. I make the order irrelevant by closing the error alerts, open and waiting, before the login alert goes up.

There is a related gap in how the setter decides to show that alert. It compares the new value with the previous one, and several view models write to the same property. In the sequence true, false, true the last step counts as a change again, so today a second login alert is opened over the first. I move the construction into a method that returns if a login dialog already exists, and the same sequence then gives one alert. Errors arriving while it exists are dropped too, because acknowledging it logs the user out anyway. Title, message, button and the refusal to be cancelled stay as they are.

All of this state is touched on the UI thread only. The setters may be reached from another thread, but they go through RunOnUiThread before looking at the list or the dialogs, and the dismiss event is delivered on the UI thread as well. No lock is needed, and the check for a duplicate and the insertion cannot be interleaved by a second delivery.

Because errors can now wait, the activity may have gone by the time one gets its turn. The method that shows the next error therefore checks IsFinishing and IsDestroyed itself, and the login alert does the same at the moment it is shown. I also close both kinds of dialog in OnDestroy, since an alert still attached to a destroyed activity is a leaked window. OnDestroy also runs when OnCreate returns early for a missing user, so it has to cope with no dialog ever having been created; the null-conditional calls and the list created with the object cover that.

For the fragments nothing changes in how they bind. GeneralErrorMessage, GeneralErrorTitle and Unauthorized keep their names, types and getters, and the values are still stored on every call. What users notice is fewer alerts, shown in order of arrival. The summary on GeneralErrorMessage has to say so, because it currently reads as if every non-empty value gets its own alert.

A test on a device or emulator should pin down these cases: the same error set twice gives one alert; two different errors appear one after the other, whether the first is closed by the button or by Back; an error set again after being closed is shown again. For the login, an error followed by Unauthorized should leave only the login alert, and true, false, true should give exactly one. Finally, destroying the activity with an alert open and another waiting should leave no window behind and raise nothing when the late dismiss event arrives.

@@ -8,6 +8,7 @@
 using RendaVan.Droid.Fragments;
 using RendaVan.Service;
 using RendaVan.Service.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
@@ -29,6 +30,11 @@
         private bool _unauthorized;
         private bool _hasFragment;
 
+        // The error on screen comes first, the ones waiting for it to be closed follow.
+        private readonly List<ErrorAlert> _errorAlerts = new List<ErrorAlert>();
+        private AlertDialog _errorDialog;
+        private AlertDialog _loginDialog;
+
         #endregion Bindable Properties
 
         #region UI Accessors
@@ -91,8 +97,10 @@
         }
 
         /// <summary>
-        /// Shown in an alert under GeneralErrorTitle; empty values clear it without a dialog, and
-        /// so does an expired login, whose own alert leads back to the login screen.
+        /// Shown in an alert under GeneralErrorTitle, one at a time: another error waits until the
+        /// one on screen is closed, and a repeat of an open or waiting one is ignored. Empty values
+        /// clear it without a dialog, and so does an expired login, whose own alert leads back to
+        /// the login screen.
         /// </summary>
         public string GeneralErrorMessage
         {
@@ -109,7 +117,7 @@
                     return;
                 }
                 var title = string.IsNullOrEmpty(_generalErrorTitle) ? MainViewModel.InfoKey : _generalErrorTitle;
-                RunOnUiThread(() => CommonHelpers.ShowAlertDialog(this, title, value));
+                RunOnUiThread(() => QueueErrorAlert(title, value));
             }
         }
 
@@ -142,17 +150,7 @@
                 _unauthorized = value;
                 if (value && !wasUnauthorized && !IsFinishing && !IsDestroyed)
                 {
-                    // The user is logged out once the message is acknowledged.
-                    RunOnUiThread(() =>
-                    {
-                        var alert = new AlertDialog.Builder(this);
-                        alert.SetTitle(MainViewModel.InfoKey);
-                        alert.SetMessage(MainViewModel.LoginAgain);
-                        alert.SetPositiveButton(MainViewModel.OKLabel, async (senderAlert, args) => await LogoutUser());
-                        var dialog = alert.Create();
-                        dialog.SetCancelable(false);
-                        dialog.Show();
-                    });
+                    RunOnUiThread(ShowLoginAlert);
                 }
             }
         }
@@ -173,6 +171,14 @@
             LoadFragment(new AlarmListFragment());
         }
 
+        protected override void OnDestroy()
+        {
+            // An alert still open would leak the window of this activity.
+            CloseErrorAlerts();
+            _loginDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back shows the screen below, which sets its own title again.
         /// </summary>
@@ -181,6 +187,96 @@
             ClearTitles();
             base.OnBackPressed();
         }
+
+        #region Alerts
+
+        /// <summary>
+        /// An error with the title it came with; the next error may bring another title.
+        /// </summary>
+        private class ErrorAlert
+        {
+            public ErrorAlert(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Shows the error at once, or after the ones before it are closed.
+        /// </summary>
+        void QueueErrorAlert(string title, string message)
+        {
+            // Several fragments may pass on the same error, and an expired login makes it pointless.
+            if (_loginDialog != null || _errorAlerts.Exists(error => error.Title == title && error.Message == message))
+            {
+                return;
+            }
+            _errorAlerts.Add(new ErrorAlert(title, message));
+            if (_errorDialog == null)
+            {
+                ShowNextErrorAlert();
+            }
+        }
+
+        void ShowNextErrorAlert()
+        {
+            if (_errorAlerts.Count == 0 || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(_errorAlerts[0].Title);
+            alert.SetMessage(_errorAlerts[0].Message);
+            alert.SetPositiveButton(MainViewModel.OKLabel, (senderAlert, args) => { });
+            var dialog = alert.Create();
+            dialog.DismissEvent += (senderAlert, args) =>
+            {
+                // The event comes late; CloseErrorAlerts has already cleared what it closed.
+                if (_errorDialog != dialog)
+                {
+                    return;
+                }
+                _errorDialog = null;
+                _errorAlerts.RemoveAt(0);
+                ShowNextErrorAlert();
+            };
+            _errorDialog = dialog;
+            dialog.Show();
+        }
+
+        void CloseErrorAlerts()
+        {
+            var dialog = _errorDialog;
+            _errorDialog = null;
+            _errorAlerts.Clear();
+            dialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Takes the place of every error alert; shown once, however often the login is reported expired.
+        /// </summary>
+        void ShowLoginAlert()
+        {
+            if (_loginDialog != null || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            CloseErrorAlerts();
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle(MainViewModel.InfoKey);
+            alert.SetMessage(MainViewModel.LoginAgain);
+            // The user is logged out once the message is acknowledged.
+            alert.SetPositiveButton(MainViewModel.OKLabel, async (senderAlert, args) => await LogoutUser());
+            _loginDialog = alert.Create();
+            _loginDialog.SetCancelable(false);
+            _loginDialog.Show();
+        }
+
+        #endregion Alerts
 
         #region Navigation
 
